When a call payload fails to decode, the TlvException only gives a byte offset in its message, such as "unknown type 0x7f at 15". For a payload with several records and nested structs and lists, that offset says nothing about which record, struct field or list element was being read. I have to count bytes by hand to find it. Decode errors should also say where in the decoded structure they happened. Callers should be able to read that location and the offset from the exception without parsing the message. Errors that occur before any record keep their present text.

Today every decode error is a plain TlvException built from one string. The constructor takes only a message. Check throws "truncated: need {n} bytes at {Pos} of {d.Length}". Value throws "nesting too deep at {Pos - 1}" and "unknown type 0x{typ:x} at {Pos - 1}". The struct and list cases throw the marker messages with Pos - 2. DecodeCall throws "record marker ..." when there are no records. All of these report a raw byte offset and nothing else.

The decoder is recursive. Struct case 0x0a reads a FourCC tag, a marker and an inner type, then calls Value again. List case 0x0b does the same without the tag. So by the time something goes wrong, the parser may be several levels deep: inside the third record, inside a struct field, inside a list element. That context exists only implicitly on the call stack. It is lost when the exception unwinds. The offset is exact but hard to act on.

What I want is a path next to the offset, in a JSONPath-like form that matches the JSON this decoder produces. "$" is the call itself. Each record or list element adds "[n]", and each struct field adds ".tag". The unknown-type example above would then read "unknown type 0x7f at 15 (path $[0].abcd)". Both pieces should also be available as properties on the exception, so a caller can show them or compare them without string parsing.

The parser already has one place where all reads pass, and it is the natural owner of this context. I give Parser a stack of path segments and two small operations to push and pop one. I also add a helper that builds a TlvException from a message and an offset, filling in the current path. Every throw site inside Parser switches to that helper. Check, the nesting guard, the unknown-type default and both marker checks keep their message text and gain the path. DecodeCall pushes "[k]" for each record around its call to Value. It also raises its own "record marker" error through the parser, so that error gets an Offset too.

Segments are pushed before a value is read and popped after it returns. I deliberately do not pop in a finally block. If an exception escapes, the stack still holds the path to the value that failed, and that is exactly what the error needs. The Parser instance is private to one DecodeCall, so the stack left behind after a failure is never reused.

I considered two other approaches. One is to catch TlvException at each struct or list level and rethrow it with a prefix added. That creates an exception per nesting level and rebuilds the message repeatedly. It also makes the offset harder to keep stable. The other is to pass the path down as a parameter to Value. That changes its signature and builds strings on every call, even when nothing fails. The explicit stack keeps Value's signature as it is. The path string is built only when an error is actually constructed. Pushing a "[i]" string per list element costs one small allocation. That is in line with what the decoder already spends per value, since it formats most values into a string before appending them.

Where the field segment is pushed matters for the struct case. I push it right after FourCC returns the tag, before the marker and inner type are read. Then a bad marker byte, a truncated marker, an unknown inner type and any failure inside the nested value all report under that field. A truncated FourCC itself is reported under the enclosing struct, because the previous field has already been popped and the new tag is not yet known. That is accurate. For lists, the "[i]" segment likewise goes on before the marker is read.

Tags come straight from bytes, so they can contain spaces, dots, brackets or control characters. Writing them raw after a dot would make the path ambiguous or unreadable. Plain letters, digits and underscores use the ".tag" form. Anything else uses a bracketed form with the tag JSON-escaped through the existing JsonEscape. FourCC always returns four characters, so there is no empty-tag case.

Compatibility shapes the exception type. The one-argument constructor stays and still produces exactly the message it is given. Its Offset is -1 and its Path is "$", so code that creates the exception itself behaves as before. A new three-argument constructor takes the offset and the path. The message gets the suffix " (path ...)" only when the path is deeper than the root. Errors in the uint32 prefix, and the "record marker" error from a payload with no records, therefore keep their current message text. The messages that do change only gain a trailing suffix, so their existing text remains a prefix of the new one.

Take the case that callers already exercise: the bytes of U32(1), then 0x01, 0x1a, 9, 0, 0, 0. That is 10 bytes. The prefix puts Pos at 4. The record marker moves it to 5, and DecodeCall pushes "[0]". The type byte 0x1a is read and Pos becomes 6. U32 reads length 9 and Pos becomes 10. Check(9) then fails because 9 exceeds 10 - 10. Today the message is "truncated: need 9 bytes at 10 of 10". After the change it is "truncated: need 9 bytes at 10 of 10 (path $[0])", with Offset 10 and Path "$[0]". It is still a TlvException, so Assert.Throws still passes.

A nested case shows the real benefit. Take U32(1), 0x01, 0x0a, then U32(1) as the struct count, the bytes 'd','c','b','a', then 0x01, 0x7f. The record marker is at 4 and the struct type at 5. The count occupies 6 to 9 and the FourCC 10 to 13, giving "abcd". The marker is at 14 and the inner type 0x7f at 15, which leaves Pos at 16. Value's default case currently throws "unknown type 0x7f at 15". With the change it throws "unknown type 0x7f at 15 (path $[0].abcd)", with Offset 15.

Several other things need to stay consistent. The file header and the class summary describe error behaviour, so both get a sentence about offset and path. DecodeCall gains an exception doc. Path uses a List, so System.Collections.Generic is imported. The offsets passed to the helper are the same expressions already used in each message (Pos, Pos - 1, Pos - 2), so the Offset property and the message never disagree. Successful decodes are untouched: the JSON output, count and trailing results are the same.

Tests should pin down four things. The root-level errors keep their exact message and report Path "$". A truncated string in the first record reports "$[0]" and the offset from its message. An unknown type inside a struct field reports ".abcd". A list element failure reports its index, as in "$[0][1]". A tag with a space or a quote should come out in the bracketed, escaped form.

@@ -2,10 +2,13 @@
  * Converts a binary call payload into a compact JSON array, one element per record. DecodeCall
  * reads the uint32 prefix and then hands each record's type byte to Parser.Value, which writes
  * JSON straight into a shared StringBuilder and recurses for struct and list types. Every read
- * goes through Parser.Check, so short input raises TlvException instead of an index error. FmDate,
- * Num and JsonEscape format individual values.
+ * goes through Parser.Check, so short input raises TlvException instead of an index error. The
+ * parser also tracks which record, struct field and list element it is inside, and every
+ * TlvException it raises carries that path together with the byte offset. FmDate, Num and
+ * JsonEscape format individual values.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -20,17 +23,54 @@
 ///
 /// Records are read while the 0x01 marker is present; an unknown type is a
 /// hard decode error.
+///
+/// Decode errors carry the byte offset and the path of the failing value
+/// (record index, struct tags, list indices), so nested failures can be located
+/// without counting bytes.
 /// </summary>
 public static class Tlv
 {
     public sealed class TlvException : Exception
     {
-        public TlvException(string msg) : base(msg) { }
+        /// <summary>
+        /// Byte offset the error refers to, or -1 when the exception was not raised by the
+        /// decoder itself.
+        /// </summary>
+        public int Offset { get; }
+
+        /// <summary>
+        /// Where in the decoded value the error occurred: "$" for the call itself, then one
+        /// "[n]" per record or list element and one ".tag" per struct field, for example
+        /// "$[2].abcd[0]". Tags that are not plain letters, digits or underscores are written
+        /// as ["tag"] with JSON escaping.
+        /// </summary>
+        public string Path { get; }
+
+        public TlvException(string msg) : this(msg, -1, RootPath) { }
+
+        /// <param name="offset">Byte offset the error refers to.</param>
+        /// <param name="path">Location as described for <see cref="Path"/>.</param>
+        public TlvException(string msg, int offset, string path) : base(WithPath(msg, path))
+        {
+            Offset = offset;
+            Path = path;
+        }
+
+        internal const string RootPath = "$";
+
+        // The path is appended only below the root, so errors in the prefix or in the record
+        // framing keep their plain message.
+        private static string WithPath(string msg, string path) =>
+            path == RootPath ? msg : $"{msg} (path {path})";
     }
 
     /// <param name="count">Bare uint32 prefix of the call.</param>
     /// <param name="trailing">Bytes after the last record.</param>
     /// <returns>Compact JSON array of typed records.</returns>
+    /// <exception cref="TlvException">
+    /// The payload is truncated or malformed. <see cref="TlvException.Offset"/> and
+    /// <see cref="TlvException.Path"/> locate the failing value.
+    /// </exception>
     public static string DecodeCall(byte[] data, out uint count, out int trailing)
     {
         var p = new Parser(data);
@@ -41,18 +81,24 @@
         var sb = new StringBuilder(data.Length * 2);
         sb.Append('[');
         bool first = true;
+        int record = 0;
         while (p.Pos < data.Length && data[p.Pos] == 0x01)
         {
             p.Pos++; // the per-record 0x01
             if (!first) sb.Append(',');
             first = false;
+            // Each record is its own path segment, so errors inside it are reported as "$[n]...".
+            p.Enter(Parser.Index(record));
             byte typ = p.U8();
             p.Value(typ, sb);
+            p.Leave();
+            record++;
         }
         // A payload with no records is rejected. The message reports the byte found where a marker
-        // was expected, or 0 when the data ended first.
+        // was expected, or 0 when the data ended first. No record is entered at this point, so the
+        // path is the root and the message carries no path suffix.
         if (first)
-            throw new TlvException($"record marker 0x{(p.Pos < data.Length ? data[p.Pos] : 0):x} at {p.Pos}");
+            throw p.Fail($"record marker 0x{(p.Pos < data.Length ? data[p.Pos] : 0):x} at {p.Pos}", p.Pos);
         sb.Append(']');
 
         // Any bytes left after the last record are reported to the caller, not treated as an
@@ -93,6 +139,42 @@
         public int Pos;
         public Parser(byte[] data) { d = data; }
 
+        // Location stack for error reporting: one segment per record, struct field or list
+        // element being decoded. Segments are pushed before a value is read and popped after it,
+        // but not on failure, so a thrown error sees the path to the value that failed. A parser
+        // is used for a single decode, so the stack left behind by an error is never reused.
+        private readonly List<string> path = new List<string>();
+
+        public void Enter(string segment) => path.Add(segment);
+        public void Leave() => path.RemoveAt(path.Count - 1);
+
+        /// <summary>Path segment for a record or list element.</summary>
+        public static string Index(long i) => "[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+
+        /// <summary>
+        /// Path segment for a struct field. Tags made only of letters, digits and underscores use
+        /// the ".tag" form; anything else is quoted so spaces, dots or control bytes stay readable.
+        /// </summary>
+        private static string Field(string tag)
+        {
+            foreach (char c in tag)
+            {
+                bool plain = c == '_' || (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!plain) return "[" + Quote(JsonEscape(tag)) + "]";
+            }
+            return "." + tag;
+        }
+
+        private string PathString()
+        {
+            var sb = new StringBuilder(TlvException.RootPath);
+            foreach (string s in path) sb.Append(s);
+            return sb.ToString();
+        }
+
+        /// <summary>Builds a decode error carrying the current path and the given offset.</summary>
+        public TlvException Fail(string msg, int offset) => new TlvException(msg, offset, PathString());
+
         public byte U8()  { Check(1); return d[Pos++]; }
         public ushort U16() { Check(2); ushort v = BitConverter.ToUInt16(d, Pos); Pos += 2; return v; }
         public uint U32() { Check(4); uint v = BitConverter.ToUInt32(d, Pos); Pos += 4; return v; }
@@ -102,7 +184,7 @@
             // The n < 0 test catches lengths cast from uint32 values of 2^31 or more. Comparing
             // against d.Length - Pos avoids overflow in Pos + n.
             if (n < 0 || n > d.Length - Pos)
-                throw new TlvException($"truncated: need {n} bytes at {Pos} of {d.Length}");
+                throw Fail($"truncated: need {n} bytes at {Pos} of {d.Length}", Pos);
         }
 
         /// <summary>FourCC tag bytes are stored reversed (byte 3 first).</summary>
@@ -121,7 +203,7 @@
             // Struct and list values recurse with no depth limit of their own. This check turns a
             // stack that is too deep into a decode error.
             if (!RuntimeHelpers.TryEnsureSufficientExecutionStack())
-                throw new TlvException($"nesting too deep at {Pos - 1}");
+                throw Fail($"nesting too deep at {Pos - 1}", Pos - 1);
             switch (typ)
             {
                 case 0x00: sb.Append("null"); break;
@@ -207,16 +289,21 @@
                     {
                         if (i > 0) sb.Append(',');
                         string tag = FourCC();
+                        // The field is entered as soon as its tag is known, so a bad marker, a
+                        // truncated value or an unknown inner type are all reported under it. A
+                        // truncated tag is reported under the enclosing struct.
+                        Enter(Field(tag));
                         // Both the marker and the inner type are read before the marker is
                         // checked. That is why the error position is Pos - 2, which points at the
                         // marker byte.
                         byte m = U8();
                         byte inner = U8();
-                        if (m != 0x01) throw new TlvException($"marker 0x{m:x} at {Pos - 2}");
+                        if (m != 0x01) throw Fail($"marker 0x{m:x} at {Pos - 2}", Pos - 2);
                         sb.Append(Quote(JsonEscape(tag))).Append(':');
                         // Recursion shares the same builder and position, so a nested value is
                         // consumed completely before the next tag is read.
                         Value(inner, sb);
+                        Leave();
                     }
                     sb.Append('}');
                     break;
@@ -228,18 +315,21 @@
                     for (uint i = 0; i < count; i++)
                     {
                         if (i > 0) sb.Append(',');
+                        // Elements are located by index, entered before the marker is read.
+                        Enter(Index(i));
                         byte m = U8();
                         byte inner = U8();
-                        if (m != 0x01) throw new TlvException($"list elem marker 0x{m:x} at {Pos - 2}");
+                        if (m != 0x01) throw Fail($"list elem marker 0x{m:x} at {Pos - 2}", Pos - 2);
                         // List elements carry no tag, only the marker and type byte, and may
                         // themselves be structs or lists.
                         Value(inner, sb);
+                        Leave();
                     }
                     sb.Append(']');
                     break;
                 }
                 default:
-                    throw new TlvException($"unknown type 0x{typ:x} at {Pos - 1}");
+                    throw Fail($"unknown type 0x{typ:x} at {Pos - 1}", Pos - 1);
             }
         }
 
